Rework how the time zone definition inside a time zone context is read. Today the outer XML reader goes on being used while the subtree reader opened for the definition is still open, which the platform's XML documentation warns against, so its position depends on how much of the element the nested deserializer consumed. An attribute that happens to be called TimeZoneDefinition is also treated like the element and ends in an InvalidOperationException. The reader should be at a dependable place once a definition has been read, and such an attribute should simply be passed over. Valid contexts must deserialize as they do now.

In mtkvd, the loop looks at the current node and accepts it when it is an Element or an Attribute whose LocalName is "TimeZoneDefinition". It then fetches a reemo into the field timeZoneDefinitionSerializer, passes reader.ReadSubtree() straight into psqsz, stores the result in target.lnftd and calls jkkwj on the outer reader. Nobody keeps a reference to the subtree reader, so this method cannot close it. The contract of ReadSubtree is that the original reader is not to be touched until the new one is closed, and here jkkwj touches it at once.

What that costs depends on psqsz. If it reads the subtree to the end, the outer reader already stands on the end tag and all is well. If it stops early, the outer reader is somewhere inside the element. Take a definition with Id "A" that contains an empty Periods element, and suppose the nested read stops on Periods: under the present lines jkkwj receives a reader standing on Periods. It probably searches forward for the end tag and copes, but that is an assumption about a helper, and it should not be what keeps the position right. With the subtree closed first, the same input gives jkkwj a reader standing on the end tag of TimeZoneDefinition, however far psqsz got.

The attribute half of the condition is a separate fault in the same place. ReadSubtree only works on an element; on any other node it throws InvalidOperationException. So a context element carrying TimeZoneDefinition="x" cannot be handled by this branch: if the loop stands on that attribute, the present code throws, and no value can ever come out of it. Whether the loop does stop on attributes depends on mpjoc and tlkha, and it probably does, since the condition asks for them. Requiring an Element makes the branch false for that node, and the loop goes on to the nkzhl check, as it does for an attribute of any other name. lnftd then keeps whatever it had.

I want the reading in its own method, because it now has a small protocol: get the deserializer, open the subtree, read, close. It takes the target as well as the reader and assigns lnftd itself, which leaves the loop with the match, one call and jkkwj. The deserializer becomes a local there. As a field it is overwritten before every use and carries nothing between reads, while EwsSoapSerializer registers one baiae instance for nczix, so overlapping reads would write to the same field. The element name moves into a constant, since the match, the lookup and the jkkwj call must all agree on it.

A using block is the obvious way to close the subtree, but I prefer a plain Close after psqsz has returned. Closing a subtree reader is not passive: it advances the outer reader over the unread remainder. If psqsz fails on a bad value and the document is also malformed further on, a using block could raise an XmlException from the skipping and hide the first failure. The subtree reader does not own the underlying input, so leaving it open on that path leaks nothing that matters, and the exception that surfaces is the one that surfaces today.

Empty elements deserve care, because a definition with only an Id attribute is a natural form. For such an element there is no end tag, and closing the subtree leaves the outer reader on the element itself, which is also where it stands after a complete nested read. So jkkwj sees the same position as before. It still runs after the read with the same name, and a repeated definition still overwrites the earlier one.

Tests should pin down four things: a definition with children followed by a sibling element, an empty definition with only an Id, a definition holding content the nested deserializer leaves unread, and a context element with a TimeZoneDefinition attribute. The first two must produce the result they give now. The third must leave the walk able to continue after the element, and the fourth must finish without an exception. How jkkwj behaves when it starts on an end tag should be checked alongside, although a complete nested read already puts it there.

@@ -1,6 +1,7 @@
 /*
  * Fills an nczix from XML by walking the nodes at the reader's level. On a TimeZoneDefinition
- * element it hands that element's subtree to a reemo deserializer and stores the result in lnftd.
+ * element it hands that element's subtree to a reemo deserializer, stores the result in lnftd and
+ * closes the subtree before the reader moves on. An attribute of that name is passed over.
  * The static nwgre asks ishkr for an instance under the element name, and creates and registers
  * one when the lookup yields null.
  */
@@ -16,7 +17,8 @@
     ///Implements element serialization/deserialization for xxeeh.baiae element.
     ///</summary>
     internal class baiae : qcrqy<nczix> {
-        private reemo timeZoneDefinitionSerializer;
+        // Local name of the only child element that is read into the target.
+        private const string TimeZoneDefinitionElement = "TimeZoneDefinition";
 
         public static baiae nwgre(string elementName) {
             baiae serializer = ishkr.iscur<baiae>(elementName);
@@ -38,14 +40,11 @@
             }
 
             while (reader != null) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) {
-                    if (reader.LocalName == "TimeZoneDefinition") {
-                        timeZoneDefinitionSerializer = reemo.iuosu("TimeZoneDefinition");
-                        // ReadSubtree limits the nested reemo to this element and its descendants;
-                        // jkkwj then receives the outer reader and the same element name.
-                        target.lnftd = timeZoneDefinitionSerializer.psqsz(reader.ReadSubtree());
-                        jkkwj(reader, "TimeZoneDefinition");
-                    }
+                // Only an element has a subtree to read; an attribute of the same name is passed over.
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == TimeZoneDefinitionElement) {
+                    ReadTimeZoneDefinition(reader, target);
+                    // jkkwj receives the outer reader and the same element name.
+                    jkkwj(reader, TimeZoneDefinitionElement);
                 }
 
                 if (nkzhl) {
@@ -59,6 +58,21 @@
                 }
             }
         }
+
+        // Reads the TimeZoneDefinition element the reader stands on into target. On return the reader
+        // stands on the end tag of that element, or on the element itself when it is empty.
+        private static void ReadTimeZoneDefinition(System.Xml.XmlReader reader, nczix target) {
+            reemo timeZoneDefinitionSerializer = reemo.iuosu(TimeZoneDefinitionElement);
+
+            // ReadSubtree limits the nested reemo to this element and its descendants.
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            target.lnftd = timeZoneDefinitionSerializer.psqsz(subtree);
+
+            // The outer reader must not be used while the subtree is open. Closing the subtree also
+            // skips whatever the nested reemo left unread. This is not done in a finally block:
+            // after a failure the skipping could throw as well and hide the first exception.
+            subtree.Close();
+        }
     }
 
     #pragma warning restore CS0612
